In the shared layer-picking popup, every multi-layer setting turns the picked tree paths into layer names with its own copy of the same split, strip and join code. There are eight such copies. A ninth, which rebuilds the popup's remembered value at the end, does not skip empty segments the way the others do. A path list with an empty segment, such as one with a trailing ';', therefore writes the setting and then throws before the popup closes. All settings and the remembered value should follow one naming rule, with behaviour otherwise unchanged.

SetPopupData is where the shared ppcMeshPack popup hands back its result. The incoming string is either a single tree path or several paths joined with ';'. popupTreeType says which layer setting receives the names. The contour type takes one path. The other eight types are the three grid-editing lists, the two facies lists and the three 3D lists, and each one runs the same loop. It splits on ';', skips empty segments, removes the first three characters of each segment, drops names that came out empty and joins the rest with ';'. The loops differ only in their local variable names (faultList, ctrlLayer, wellLayer, otherLinelayer, detailLayer) and in the property they write.

The eight copies have stayed in step so far, apart from noise. The three 3D copies test strPath != "<无>" inside a loop that sits in the else of strPath == "<无>", so that test is always true. The fault copy passes the list to string.Join, and the others pass layerList.ToArray(). Both produce the same string.

The block after the branches has drifted. When strPath differs from layerPopNode and contains ';', it rebuilds layerPopNode with its own loop. That loop has no string.IsNullOrEmpty(t) guard before t.Remove(0, 3). For an empty segment, "".Remove(0, 3) throws ArgumentOutOfRangeException. So the branch that wrote the property has already accepted the input, and the rebuild then fails on the same input. The property is written, layerPopNode keeps its old value, ClosePopupMeshPack is never reached, and the exception leaves the handler.

Take "图层\A;" under the fault type as an example. Today the fault branch splits it into "图层\A" and "". It skips the empty one, strips the other to "A" and sets GridFaultLayer to "A". The rebuild then hits "" and throws. A list such as "图层\A;;图层\B" goes the same way: GridFaultLayer becomes "A;B" and the rebuild throws on the middle segment. btnPopOK joins only the FullPath values of ticked nodes, so it probably never produces an empty segment itself. A double-clicked node whose layer name contains ';' can still carry one into SetPopupData, and nothing in this method rules that case out.

The rule is meant to be the same for every setting and for layerPopNode. The existing comment above the rebuild says it is there so layerPopNode "matches the form of the property just written". So I put the rule in one private static helper and call it from all nine places. The helper takes the raw strPath. It splits on ';', skips empty segments, applies Remove(0, 3) and drops empty results, then returns the names joined with ';'. Each multi-layer branch keeps its own "<无>" check and in its else assigns the helper's result to its property. The 3D branches keep their following line that copies the value into mainView.FaultLayer3D, BorderLayer3D or WellLayer3D.

I considered going further and replacing the whole if/else-if chain with a table from popupTreeType to a setter. That would also fold in the "<无>" clearing and the 3D mirroring. The branches are not uniform, though. The contour branch uses a different single-path rule and checks "<无>" in a different order. The 3D branches write two targets, and the fault branch has its own comment about dropped segments. A table would need per-entry exceptions for all of that and would hide which property each type writes. Keeping the chain and sharing only the part that is truly identical gets rid of the duplication while each branch still reads at a glance.

The contour branch stays as it is. It does not split on ';'. It strips the whole string once and then decides between setting GridContourLayer and clearing it. That is a different rule on purpose, since btnPopOK sends that type only the selected node's path.

I keep one behaviour on purpose. A non-empty segment shorter than three characters still makes Remove throw ArgumentOutOfRangeException, in the branches and in the rebuild, exactly as it does now. Quietly dropping such a segment would change what callers see for malformed input, and the task is about one rule, not about relaxing it. The helper's summary says so, so nobody mistakes it for a tolerant parser. A segment of exactly three characters, such as "图层\", still strips to "" and is dropped. If every segment is dropped, the result is the empty string, which matches the fault branch's existing comment.

The rebuild block's comment already says it rebuilds layerPopNode by stripping three characters from each segment and rejoining with ';'. That is still true, but it should now also say that empty segments are skipped like in the branches. I adjust it to say it uses the same rule as the property just written. The comments inside the branches stay true. The note that the control point, additional line and facies branches follow the fault branch's rules is now true by construction. The 3D comment about which mainView property each branch feeds is unaffected because those assignments stay. The SetPopupData summary still describes the stripping correctly.

For inputs the popup normally produces, nothing changes. Take "图层\F1;图层\F2" under "3维显示挖空图层". Today HoleLayer becomes "F1;F2", mainView.FaultLayer3D becomes "F1;F2", and the rebuild sets layerPopNode to "F1;F2" and closes the popup. With the helper, all three values are the same and the popup closes the same way. "<无>" still clears the property through the branch's own check. The single-path else of the rebuild still leaves layerPopNode as "" because the three-character string strips to nothing. A single path like "图层\F1" never reaches the rebuild's ';' branch and is untouched.

The only observable difference is the empty-segment case. "图层\A;" under the fault type still sets GridFaultLayer to "A". It now also sets layerPopNode to "A" and closes the popup instead of throwing. The same holds for every other multi-layer type, including the 3D ones, where the mainView mirror was already written before the old throw.

Nothing outside SetPopupData and the new helper changes. The helper is private and static and touches no fields. popupTreeType strings, property names, the ShowingEditor handlers and the btnPopOK joining are all left alone. Code elsewhere that reads GridFaultLayer, ControlPointLayer and the others, such as the grid editor launch in bbtnGridProgress, keeps receiving the same semicolon-joined names.

A test should pin the helper's contract through SetPopupData, probably by setting popupTreeType and invoking it by reflection since both are private. It should check that "图层\F1;图层\F2" gives "F1;F2" for a grid-editing list and for a 3D list, including the mainView mirror. It should check that "图层\A;" gives "A" in both the property and layerPopNode without throwing, and that "<无>" still clears. It should also check that a segment like "ab" inside a list still throws ArgumentOutOfRangeException, so the retained strictness is recorded rather than accidental.

The result is one parsing routine in place of nine hand-kept copies. The copy that had already drifted now follows the same rule as the others. Every path the popup sends in normal use keeps its current outcome.

@@ -164,6 +164,31 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-joined list of tree paths, strips the first three characters from
+        /// each and rejoins the remaining names with ';'. Empty segments are skipped and names
+        /// that are empty after stripping are dropped, so "图层\F1;图层\F2;" gives "F1;F2". A
+        /// non-empty segment shorter than three characters still makes Remove throw
+        /// ArgumentOutOfRangeException. Every multi-layer setting and layerPopNode use this rule.
+        /// </summary>
+        private static string JoinLayerNames(string strPath)
+        {
+            List<string> layerList = new();
+            foreach (var t in strPath.Split(';'))
+            {
+                if (string.IsNullOrEmpty(t))
+                {
+                    continue;
+                }
+                var layerName = t.Remove(0, 3);
+                if (!string.IsNullOrEmpty(layerName))
+                {
+                    layerList.Add(layerName);
+                }
+            }
+            return string.Join(";", layerList);
+        }
+
+        /// <summary>
         /// Turns a tree path, or a semicolon-joined list, into layer names for the setting chosen
         /// by popupTreeType. Each path loses its first three characters; under a root named "图层"
         /// with a one-character path separator that is the root prefix, so "图层\F1;图层\F2" becomes
@@ -206,22 +231,7 @@
                     // Empty segments (for example after a trailing ';') are skipped and names that
                     // are empty after stripping are dropped. If every segment is dropped, the
                     // setting becomes the empty string.
-                    var strpath = strPath.Split(';');
-                    List<string> faultList = new();
-                    foreach (var lyr in strpath)
-                    {
-                        if (string.IsNullOrEmpty(lyr))
-                        {
-                            continue;
-                        }
-                        var faultLayer = lyr.Remove(0, 3);
-                        if (!string.IsNullOrEmpty(faultLayer))
-                        {
-                            faultList.Add(faultLayer);
-                        }
-                    }
-
-                    GridFaultLayer = string.Join(";", faultList);
+                    GridFaultLayer = JoinLayerNames(strPath);
                 }
 
             }
@@ -235,21 +245,7 @@
                 }
                 else
                 {
-                    var strpath = strPath.Split(';');
-                    List<string> layerList = new();
-                    foreach (var t in strpath)
-                    {
-                        if (string.IsNullOrEmpty(t))
-                        {
-                            continue;
-                        }
-                        var ctrlLayer = t.Remove(0, 3);
-                        if (!string.IsNullOrEmpty(ctrlLayer))
-                        {
-                            layerList.Add(ctrlLayer);
-                        }
-                    }
-                    ControlPointLayer = string.Join(";", layerList.ToArray());
+                    ControlPointLayer = JoinLayerNames(strPath);
                 }
 
             }
@@ -261,21 +257,7 @@
                 }
                 else
                 {
-                    var strpath = strPath.Split(';');
-                    List<string> layerList = new();
-                    foreach (var t in strpath)
-                    {
-                        if (string.IsNullOrEmpty(t))
-                        {
-                            continue;
-                        }
-                        var otherLinelayer = t.Remove(0, 3);
-                        if (!string.IsNullOrEmpty(otherLinelayer))
-                        {
-                            layerList.Add(otherLinelayer);
-                        }
-                    }
-                    OtherLineLayer = string.Join(";", layerList.ToArray());
+                    OtherLineLayer = JoinLayerNames(strPath);
                 }
             }
             else if (popupTreeType == "沉积相井位图层")
@@ -287,21 +269,7 @@
                 }
                 else
                 {
-                    var strpath = strPath.Split(';');
-                    List<string> layerList = new();
-                    foreach (var t in strpath)
-                    {
-                        if (string.IsNullOrEmpty(t))
-                        {
-                            continue;
-                        }
-                        var wellLayer = t.Remove(0, 3);
-                        if (!string.IsNullOrEmpty(wellLayer))
-                        {
-                            layerList.Add(wellLayer);
-                        }
-                    }
-                    KedControlPointLayer = string.Join(";", layerList.ToArray());
+                    KedControlPointLayer = JoinLayerNames(strPath);
                 }
             }
             else if (popupTreeType == "沉积相附加线图层")
@@ -312,21 +280,7 @@
                 }
                 else
                 {
-                    var strpath = strPath.Split(';');
-                    List<string> layerList = new();
-                    foreach (var t in strpath)
-                    {
-                        if (string.IsNullOrEmpty(t))
-                        {
-                            continue;
-                        }
-                        var otherLinelayer = t.Remove(0, 3);
-                        if (!string.IsNullOrEmpty(otherLinelayer))
-                        {
-                            layerList.Add(otherLinelayer);
-                        }
-                    }
-                    KedOtherLineLayer = string.Join(";", layerList.ToArray());
+                    KedOtherLineLayer = JoinLayerNames(strPath);
                 }
             }
             else if (popupTreeType == "3维显示挖空图层")
@@ -341,21 +295,7 @@
                 }
                 else
                 {
-                    var strpath = strPath.Split(';');
-                    List<string> layerList = new();
-                    foreach (var t in strpath)
-                    {
-                        if (string.IsNullOrEmpty(t))
-                        {
-                            continue;
-                        }
-                        var detailLayer = t.Remove(0, 3);
-                        if (!string.IsNullOrEmpty(detailLayer) && strPath != "<无>")
-                        {
-                            layerList.Add(detailLayer);
-                        }
-                    }
-                    HoleLayer = string.Join(";", layerList.ToArray());
+                    HoleLayer = JoinLayerNames(strPath);
                     mainView.FaultLayer3D = HoleLayer;
                 }
             }
@@ -368,21 +308,7 @@
                 }
                 else
                 {
-                    var strpath = strPath.Split(';');
-                    List<string> layerList = new();
-                    foreach (var t in strpath)
-                    {
-                        if (string.IsNullOrEmpty(t))
-                        {
-                            continue;
-                        }
-                        var detailLayer = t.Remove(0, 3);
-                        if (!string.IsNullOrEmpty(detailLayer) && strPath != "<无>")
-                        {
-                            layerList.Add(detailLayer);
-                        }
-                    }
-                    BorderControlLayer = string.Join(";", layerList.ToArray());
+                    BorderControlLayer = JoinLayerNames(strPath);
                     mainView.BorderLayer3D = BorderControlLayer;
                 }
             }
@@ -395,21 +321,7 @@
                 }
                 else
                 {
-                    var strpath = strPath.Split(';');
-                    List<string> layerList = new();
-                    foreach (var t in strpath)
-                    {
-                        if (string.IsNullOrEmpty(t))
-                        {
-                            continue;
-                        }
-                        var detailLayer = t.Remove(0, 3);
-                        if (!string.IsNullOrEmpty(detailLayer) && strPath != "<无>")
-                        {
-                            layerList.Add(detailLayer);
-                        }
-                    }
-                    WellLayer = string.Join(";", layerList.ToArray());
+                    WellLayer = JoinLayerNames(strPath);
                     mainView.WellLayer3D = WellLayer;
                 }
             }
@@ -421,19 +333,10 @@
             {
                 if (strPath.Contains(";"))
                 {
-                    // Rebuilds layerPopNode by stripping three characters from each segment and
-                    // rejoining with ';', so it matches the form of the property just written.
-                    var strpath = strPath.Split(';');
-                    List<string> layerList = new();
-                    foreach (var t in strpath)
-                    {
-                        var detailLayer = t.Remove(0, 3);
-                        if (!string.IsNullOrEmpty(detailLayer) && strPath != "<无>")
-                        {
-                            layerList.Add(detailLayer);
-                        }
-                    }
-                    layerPopNode = string.Join(";", layerList.ToArray());
+                    // Rebuilds layerPopNode with the same rule as the property just written:
+                    // empty segments are skipped, three characters are stripped from each of the
+                    // others and the names are rejoined with ';'.
+                    layerPopNode = JoinLayerNames(strPath);
                 }
                 else
                 {
